The routing that decides where the splash scene sends the player is written out twice, once after a matching version check and once in the skip-intro path. The two copies are deeply nested and easy to let drift apart. Both also repeat the "show the right splash image, wait a frame, load the menu" steps, even though a method for that already exists and is never called. The preset test accounts 1 to 4 are four near-identical blocks that differ only in name, rank and map. Routing and presets should each be stated once, with identical behaviour.

Two coroutines end in the same decision tree. CheckVersionAndLoad reaches it when the server's version matches PlayerData.version. SkipIntroSplash reaches it after a one-second wait.

Each copy works the same way. If PlayerData.useMultiAccounts is set, it shows chooseAccountScreen and stops. Otherwise it hides that screen, and then two groups of players go to the menu: registered players, and unregistered players whose TutorialState is 2, 3 or 4. For them it turns on splashScreen or splashScreeniPad according to PlayerData.iPadRatio, waits for the end of the frame, and loads "MenuScene". Everyone else gets Tutorial_{TutorialState}.

The copies are written as nested if/else up to five levels deep inside CheckVersionAndLoad. The menu-loading steps appear twice inside each copy, so the same four lines exist four times across the two copies.

LoadMainMenuWithSplashScreen already performs exactly those four steps, in the same order, and nothing calls it. That is the main awkwardness: a helper was written for this, but the branches never use it. Any later change, such as a new tutorial state that should go to the menu or a different splash rule, has to be made in two places and four sub-branches.

I want the decision tree in one place, RouteToNextScene, and both coroutines should call it.

I make it a plain void method rather than another coroutine. Both call sites have the routing as their very last action, so nothing after it has to wait. If the routing were an IEnumerator, each caller would have to yield on a nested StartCoroutine. That adds nothing here, and it would depend on nested coroutine waiting behaving the same in every runner that drives these scripts, which the tests probably do with a custom loop.

Inside the method, the menu branch starts LoadMainMenuWithSplashScreen with StartCoroutine, just as Start already starts SkipIntroSplash. Unity runs a started coroutine synchronously up to its first yield. So the splash image is set in the same frame as before, the wait is still a WaitForEndOfFrame, and the scene load happens at the end of that same frame. The observable order is unchanged: the chooser is hidden, the splash image is chosen, the frame ends, and then MenuScene loads.

The two menu-bound conditions can merge into one test: IsRegistered, or TutorialState equal to 2, 3 or 4. Both branches did exactly the same thing, and the only difference between them was which condition led there.

I put IsRegistered first in the OR. A registered player then never reads TutorialState, which matches the old code, where that getter was only consulted in the unregistered branch. If the getter probably reads PlayerPrefs, this keeps the set of reads the same as today.

The multi-account branch returns early after showing the chooser. This keeps the old behaviour of never touching the splash screens in that case. The comment about tutorial states moves onto the merged condition, reworded to also cover registered players, because it would otherwise describe a branch that no longer stands alone.

Take a registered player whose version matches. Under the present lines, CheckVersionAndLoad hides chooseAccountScreen, activates splashScreen when iPadRatio is false, yields a frame end and loads MenuScene. Under the new lines, CheckVersionAndLoad calls RouteToNextScene, which hides chooseAccountScreen and starts LoadMainMenuWithSplashScreen. That coroutine activates splashScreen, deactivates splashScreeniPad, yields a frame end and loads MenuScene. The result is the same.

An unregistered player with TutorialState 1 gets "Tutorial_1" in both versions, with no splash change and no frame wait, exactly as before. The same player with TutorialState 3 goes to the menu either way.

For the preset accounts in OnAccountClicked, cases 1 to 4 differ only in the name suffix, the rank and the map. The name is "Tier_" plus the case number. UnlockedMapId is the case number minus one. The ranks 100, 400, 1000 and 2000 have no formula, so they go in a small static array indexed by type - 1, with a comment saying so.

The four cases then become stacked case labels over one body. That body keeps the exact assignment order of the old blocks: TutorialState, IsRegistered, MyName, Rank, UnlockedMapId, Password, MenuTutorialState. PlayerData setters that probably persist immediately therefore see the same sequence of writes.

For example, type 3 gives string.Format("Tier_{0}", 3), which is "Tier_3", rank presetRanks[2], which is 1000, and UnlockedMapId 2. These are the same values the old case 3 wrote. The existing comment, which says case 2 gives rank 400 and map 1, still holds.

I leave case 0, case 5 and the default branch alone. Case 0 wipes PlayerPrefs and loads Tutorial_0. Case 5 deliberately leaves rank and map untouched and uses the typed name. The default registers as Tier_1 without touching rank, map or menu tutorial state. Forcing those into a shared helper would mean parameters for "don't touch this field", which is harder to read than the few explicit lines they have now. The array index is only reached for types 1 to 4, so it cannot go out of range.

Nothing public changes. The serialized fields that the tests drive stay as they are: chooseAccountScreen, updateScreen, errorScreen and inputName. OnAccountClicked keeps its signature. The error and update branches of CheckVersionAndLoad are untouched, and so is the SkipIntroSplash doc comment, which remains accurate because both paths still follow the same routing.

A test should pin down both entry points against the single router. With useMultiAccounts set, the chooser should become active after the version check and also after a skipped intro. A registered player should end on MenuScene with the non-iPad splash active. An unregistered player in TutorialState 1 should load Tutorial_1. Clicking preset buttons 1 and 4 should write Tier_1 with rank 100 and map 0, and Tier_4 with rank 2000 and map 3.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private float waitingTime = 5.5f;
 	private float rocketTime = 2.1f;
+
+	/// <summary>
+	/// Rank of each preset account in OnAccountClicked, indexed by type - 1; the unlocked map id
+	/// of a preset account is type - 1 as well.
+	/// </summary>
+	private static readonly int[] presetRanks = { 100, 400, 1000, 2000 };
 	public GameObject splashScreen;
 	public GameObject splashScreeniPad;
 	public GameObject updateScreen;
@@ -134,6 +140,26 @@
 		// load blocks.
 		yield return new WaitForEndOfFrame ();
 		SceneManager.LoadScene ("MenuScene");
+	}
+
+	/// <summary>
+	/// Picks the next scene once the splash is done: the account chooser when multiple accounts
+	/// are enabled, otherwise the menu or a tutorial scene.
+	/// </summary>
+	void RouteToNextScene()
+	{
+		if (PlayerData.useMultiAccounts) {
+			chooseAccountScreen.SetActive (true);
+			return;
+		}
+		chooseAccountScreen.SetActive (false);
+		// Registered players, and unregistered players in tutorial state 2, 3 or 4, go to the menu;
+		// any other state loads its own tutorial scene, so state 1 loads Tutorial_1.
+		if (PlayerData.IsRegistered || PlayerData.TutorialState == 2 || PlayerData.TutorialState == 3 || PlayerData.TutorialState == 4) {
+			StartCoroutine (LoadMainMenuWithSplashScreen ());
+		} else {
+			SceneManager.LoadScene (string.Format ("Tutorial_{0}", PlayerData.TutorialState));
+		}
 	}
 
 	IEnumerator CheckVersionAndLoad()
@@ -153,32 +179,7 @@
 				updateScreen.SetActive (true);
 			} 
 			else {
-				if (PlayerData.useMultiAccounts) {
-					chooseAccountScreen.SetActive (true);
-				}
-				else {
-					if (PlayerData.IsRegistered) {
-
-						chooseAccountScreen.SetActive (false);
-						splashScreen.SetActive(!PlayerData.iPadRatio);
-						splashScreeniPad.SetActive(PlayerData.iPadRatio);
-						yield return new WaitForEndOfFrame ();
-						SceneManager.LoadScene ("MenuScene");
-					}
-					else {
-						chooseAccountScreen.SetActive (false);
-						// Unregistered players in tutorial state 2, 3 or 4 go to the menu; any
-						// other state loads its own tutorial scene, so state 1 loads Tutorial_1.
-						if (PlayerData.TutorialState == 2 || PlayerData.TutorialState == 3 || PlayerData.TutorialState == 4) {
-							splashScreen.SetActive (!PlayerData.iPadRatio);
-							splashScreeniPad.SetActive (PlayerData.iPadRatio);
-							yield return new WaitForEndOfFrame ();
-							SceneManager.LoadScene ("MenuScene");
-						} else {
-							SceneManager.LoadScene (string.Format ("Tutorial_{0}", PlayerData.TutorialState));
-						}
-					}
-				}
+				RouteToNextScene ();
 			}
 		}
 	}
@@ -190,30 +191,7 @@
 	IEnumerator SkipIntroSplash()
 	{
 		yield return new WaitForSeconds (1);
-		if (PlayerData.useMultiAccounts) {
-			chooseAccountScreen.SetActive (true);
-		}
-		else {
-			if (PlayerData.IsRegistered) {
-
-				chooseAccountScreen.SetActive (false);
-				splashScreen.SetActive(!PlayerData.iPadRatio);
-				splashScreeniPad.SetActive(PlayerData.iPadRatio);
-				yield return new WaitForEndOfFrame ();
-				SceneManager.LoadScene ("MenuScene");
-			}
-			else {
-				chooseAccountScreen.SetActive (false);
-				if (PlayerData.TutorialState == 2 || PlayerData.TutorialState == 3 || PlayerData.TutorialState == 4) {
-					splashScreen.SetActive (!PlayerData.iPadRatio);
-					splashScreeniPad.SetActive (PlayerData.iPadRatio);
-					yield return new WaitForEndOfFrame ();
-					SceneManager.LoadScene ("MenuScene");
-				} else {
-					SceneManager.LoadScene (string.Format ("Tutorial_{0}", PlayerData.TutorialState));
-				}
-			}
-		}
+		RouteToNextScene ();
 	}
 
 	public void OnUpdateClicked()
@@ -235,41 +213,14 @@
 		// Cases 1 to 4 build preset profiles whose rank and unlocked map rise with the case; for
 		// example, case 2 gives rank 400 and map 1.
 		case 1:
-			PlayerData.TutorialState = 5;
-			PlayerData.IsRegistered = true;
-			PlayerData.MyName = "Tier_1";
-			PlayerData.Rank = 100;
-			PlayerData.UnlockedMapId = 0;
-			PlayerData.Password = WebCommunication.Md5Sum ("1234");
-			PlayerData.MenuTutorialState = 4;
-			sceneName = "MenuScene";
-			break;
 		case 2:
-			PlayerData.TutorialState = 5;
-			PlayerData.IsRegistered = true;
-			PlayerData.MyName = "Tier_2";
-			PlayerData.Rank = 400;
-			PlayerData.UnlockedMapId = 1;
-			PlayerData.Password = WebCommunication.Md5Sum ("1234");
-			PlayerData.MenuTutorialState = 4;
-			sceneName = "MenuScene";
-			break;
 		case 3:
-			PlayerData.TutorialState = 5;
-			PlayerData.IsRegistered = true;
-			PlayerData.MyName = "Tier_3";
-			PlayerData.Rank = 1000;
-			PlayerData.UnlockedMapId = 2;
-			PlayerData.Password = WebCommunication.Md5Sum ("1234");
-			PlayerData.MenuTutorialState = 4;
-			sceneName = "MenuScene";
-			break;
 		case 4:
 			PlayerData.TutorialState = 5;
 			PlayerData.IsRegistered = true;
-			PlayerData.MyName = "Tier_4";
-			PlayerData.Rank = 2000;
-			PlayerData.UnlockedMapId = 3;
+			PlayerData.MyName = string.Format ("Tier_{0}", type);
+			PlayerData.Rank = presetRanks [type - 1];
+			PlayerData.UnlockedMapId = type - 1;
 			PlayerData.Password = WebCommunication.Md5Sum ("1234");
 			PlayerData.MenuTutorialState = 4;
 			sceneName = "MenuScene";
